Today the failure of any single module stops the game from launching, even when the game could do perfectly well without that module. Telemetry is just as fragile: if one analytics part throws while starting, the parts after it never start and the player never reaches the first view.

I want to mark, in the initializer's inspector, which modules the game can launch without. A failure of one of those, or of any telemetry part, should be logged with its name, and the launch should go on. Modules that are not marked must stop the launch exactly as they do now, and the order must not change.

The module loop treats every entry alike. It calls Initialize on the module, reads IsInitialized, and throws an InvalidOperationException when the flag is false. An exception thrown inside Initialize itself escapes the same way. Since the class summary says the flow of views is launched after the modules have run, one bad module means no first view at all. That is right for something like a save system and wrong for something the game merely benefits from.

The telemetry method has the same shape with less excuse. It calls TelemetryLocationInfo.Initialize, then the Flurry branch, then creates the Amplitude service, reloads the wrapper's configuration and updates the user properties, all in a straight line. Whatever throws first takes the rest of the method with it, and then the launch. No player should lose a session because an analytics service could not start.

So there are two kinds of work here: work the game cannot run without, and work it can. The code has no way to express the difference. For modules only the person who fills in the asset knows the answer, so it has to be a serialized choice. For telemetry the answer is the same in every configuration, so it can be settled in code.

For the modules I add a second serialized list, m_OptionalModuleInitializers, that names the members of the first list which may fail. The tempting alternative is to turn m_ModuleInitializers into a list of entries that each hold a module and a flag. That reads better in the inspector, but it changes the serialized shape of a field that existing assets already fill, and their references would be lost. A separate list leaves that data alone, and an asset saved before the field exists gets an empty list, in which case every module is still required.

Another option is to run the optional modules from their own list after the required ones. I reject it because the tooltip promises that the modules run in the listed order, and a required module may well rely on an optional one having had its turn. The new list therefore only marks; it does not schedule. One consequence is that a module placed only in the optional list never runs, so the tooltip has to say that it marks modules of the list above.

The check after Initialize moves unchanged into InitializeModule, including the message. The loop then calls it directly for a required module, and through RunOptionalStep for an optional one. Keeping the throw in one place matters: a module that returns without being initialized and a module that throws both surface as an exception, so the optional path needs only one catch and cannot miss the quiet kind of failure. A required module keeps its exception type and text because nothing wraps it.

Take a module named Ads whose Initialize returns while IsInitialized stays false. With the present lines the loop throws "Ads did not initialize" and neither the next module nor InitializeTelemetry is reached. With the new lines and Ads marked as optional, the same exception is raised, caught, and logged inside another one that says "Ads failed, the game launches without it", and the loop moves on to the next module. With Ads unmarked, the result is the present one, word for word.

For telemetry I split the work into four steps: the location, Flurry, Amplitude and the user properties, run in the order they have today. One catch around the whole method would save the launch but would still let a Flurry failure cost us Amplitude. Suppose FlurryTracking.Instance.Initialize throws. At present the Amplitude service is never created. With separate steps, the Flurry failure is logged, the Amplitude service is created, its configuration is loaded again, and the user properties are updated. The read of the telemetry configuration's Flurry flag sits inside the Flurry step too, so a failure there is contained as well.

Creating the Amplitude service and reloading the configuration stay together as one step. The existing comment explains that the service hears the responses only once it exists, so reloading after a failed creation would serve nothing. Updating the user properties is a step of its own because it goes through TelemetryServiceManager rather than one service, and it is probably useful to whichever services did start. If the location step failed earlier, that update may send incomplete properties or fail itself; either way the launch survives.

Catching Exception broadly is deliberate in RunOptionalStep, since I cannot list what a third-party SDK may throw. What makes it acceptable is that nothing is swallowed: Debug.LogException receives a new exception that names the step and carries the original as its inner exception, with the initializer as context. The failure stays an error in the console, not a quiet warning, so a developer still notices it. It covers only what is thrown during the call; a failure that an SDK reports later, from a callback, is beyond it, as it is today.

There is a risk in the marking itself. An optional module that throws halfway leaves whatever it had already set up, and a later module that depends on it may fail in turn. If that later module is required, the launch stops and names it, which is the honest outcome. Code that uses an optional module after launch has to cope with its absence, and that still has to be checked for each module before somebody marks it. With the list empty by default, nobody takes on that risk by accident.

A test should use small fake modules that record their calls: one that succeeds, one that returns uninitialized, and one that throws. It should pin that an unmarked failure still propagates with its present message and that no later module runs, that a marked failure of either kind is logged and the following modules run in list order, and that an empty optional list makes everything required. The telemetry steps lean on static services and are harder to isolate, so there I would check by hand that a throwing Flurry start still leaves the Amplitude service created.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The game's initializer, held by the initialization scene: it runs the module initializers in
-/// order, then launches the flow of views from its first view.
+/// order, then launches the flow of views from its first view. The modules marked as optional and
+/// the telemetry can fail without stopping the launch.
 /// </summary>
 [CreateAssetMenu(fileName = "GameInitializer", menuName = "ScriptableObjects/Initialization/Game Initializer")]
 public class NorleRiaGameInitializer : GameInitializer
@@ -31,6 +32,10 @@
     [Tooltip("The module initializers, run in this order.")]
     [SerializeField]
     private List<ModuleInitializer> m_ModuleInitializers = new List<ModuleInitializer>();
+
+    [Tooltip("Marks the modules of the list above that the game can launch without, should they fail.")]
+    [SerializeField]
+    private List<ModuleInitializer> m_OptionalModuleInitializers = new List<ModuleInitializer>();
 
     [Tooltip("The key of the flow's first view.")]
     [SerializeField]
@@ -55,10 +60,13 @@
 
         foreach (ModuleInitializer module in m_ModuleInitializers)
         {
-            module.Initialize();
-            if (!module.IsInitialized)
+            if (m_OptionalModuleInitializers.Contains(module))
             {
-                throw new InvalidOperationException(module.name + " did not initialize");
+                RunOptionalStep(module.name, () => InitializeModule(module));
+            }
+            else
+            {
+                InitializeModule(module);
             }
         }
 
@@ -74,27 +82,71 @@
     #region Private methods
 
     /// <summary>
+    /// Initializes a module, and throws when it does not end up initialized.
+    /// </summary>
+    private static void InitializeModule(ModuleInitializer module)
+    {
+        module.Initialize();
+        if (!module.IsInitialized)
+        {
+            throw new InvalidOperationException(module.name + " did not initialize");
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that the game can launch without: its failure is logged under the step's name
+    /// and goes no further.
+    /// </summary>
+    private void RunOptionalStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(
+                new InvalidOperationException(stepName + " failed, the game launches without it", exception),
+                this);
+        }
+    }
+
+    /// <summary>
     /// Creates the telemetry services once the save manager and the localization are up, so that
     /// Telemetry events reach every service: the store location for the user properties, Flurry
     /// when the telemetry configuration enables it, and the Amplitude service, which loads the
-    /// Amplitude wrapper's configuration and starts the SDK.
+    /// Amplitude wrapper's configuration and starts the SDK. A part that fails stops neither the
+    /// other parts nor the launch.
     /// </summary>
     private void InitializeTelemetry()
     {
-        TelemetryLocationInfo.Initialize();
+        RunOptionalStep("Telemetry location", () => TelemetryLocationInfo.Initialize());
+        RunOptionalStep("Flurry", InitializeFlurry);
+        RunOptionalStep("Amplitude", InitializeAmplitude);
+        RunOptionalStep("Telemetry user properties", () => TelemetryServiceManager.UpdateUserProperties());
+    }
 
+    /// <summary>
+    /// Starts Flurry when the telemetry configuration enables it.
+    /// </summary>
+    private void InitializeFlurry()
+    {
         if (LandanoTelemetry.Configuration.IsFlurryEnabled)
         {
             FlurryTracking.Instance.Initialize(m_FlurryKey);
         }
+    }
 
+    /// <summary>
+    /// Creates the Amplitude service, then has it hear the configuration.
+    /// </summary>
+    private void InitializeAmplitude()
+    {
         TelemetryServiceManager.CreateService<AmplitudeTelemetryService>(TELEMETRY_SAVE_MANAGER_KEY);
 
         // The service hears the configuration's responses only from now on: loading it again
         // lets it take its enabled flag and send the install event on a first launch.
         AmplitudeWrapper.Configuration.Load();
-
-        TelemetryServiceManager.UpdateUserProperties();
     }
 
     /// <summary>
